The studio preview plays once from the IN mark to the OUT mark and then stops, so checking a camera move means pressing Space again after every pass. Fine-tuning keys over a short stretch of the shot is tedious that way. I want a loop option, toggled with L from the table window, so the preview starts again from IN each time it reaches OUT. Sounds must follow the loop with no jump or gap. The option should stay chosen from one shot to the next, with a status line saying it is on when the studio opens. Single playback must behave exactly as today.

The preview is advanced inside UpdateStudio. When the studio is playing and not exporting, the playhead `_studioT` moves forward by `dt * _studioSpeed`, clamped to MarkOut. ReplaySounds is called for the stretch just covered. Once the playhead reaches MarkOut, `_studioPlaying` is set to false. TogglePreview brings the playhead back to MarkIn when it is outside the marks. So every pass ends in a stop and needs another Space press. There is no other behaviour, and nothing remembers that the user wants the clip to repeat.

The need is plain from the studio's purpose. It places camera keys (K, Delete, PageUp/PageDown) and then checks the interpolated camera with CameraFromKeys while playing. That check is a loop by nature: watch, adjust a key, watch again. Today the loop is done by hand.

I want one boolean, `_studioLoop`, declared beside MarkIn and MarkOut, which are the properties it works with. A case in StudioKeyDown toggles it on Key.L. That method is the shared studio key handler for the table window, and L is not used there yet. While an export runs, StudioKeyDown returns early, so the toggle cannot disturb a recording. This is fine, because looping has no meaning for export anyway: in that branch `_studioT` comes from `_recFrames`, not from the playing branch. The toggle writes `_studioStatus`, so the user sees which mode is active. The flag is not reset in StudioKey or CloseStudio, so it carries over to the next shot. For that reason, opening the studio shows a loop reminder in place of the empty status, but only when the loop is on. With the loop off the status is still "" as today.

The advance itself moves out of UpdateStudio into a small method, AdvancePreview. It takes the step in shot seconds, and UpdateStudio keeps only `AdvancePreview(dt * _studioSpeed)` in the playing branch. I could have kept the code inline and added one branch to the clamp. But the wrap needs the sounds split into two ranges, a guard, and a modulo, and that would bury the per-frame flow of UpdateStudio. The lines after it (`_replayT`, Seek, CameraFromKeys while playing) stay untouched and still apply to the wrapped playhead, so the camera follows the keys across the jump back to IN.

The wrap carries the overshoot past OUT instead of snapping to IN. That keeps the preview speed honest when a frame steps past the boundary. The time from the old playhead up to MarkOut gets its ReplaySounds call first. The remainder, `(to - MarkOut) % span`, is replayed from MarkIn. A single `ReplaySounds(from, to)` across the jump would give a backwards range, so it has to be two calls. A collision exactly at MarkIn might probably be skipped, depending on whether ReplaySounds includes the start of its range. That is also how a fresh Space press from MarkIn behaves today, so it stays consistent.

The modulo also covers a step longer than the whole span. This happens with a very short IN–OUT range at high speed or after a hitch. The playhead stays inside the marks instead of running away, and the skipped whole loops play no sound, which is the right thing. When MarkOut minus MarkIn is 1e-6 or less (marks set on the same instant), there is nothing to loop, and the modulo would divide by zero. In that case the loop is ignored and playback stops at OUT as it always has.

The non-loop path has to match the current lines exactly. If the new time is below MarkOut, the playhead takes it and sounds cover from–to, as with the old Min. Otherwise sounds cover from–MarkOut, the playhead is set to MarkOut, and `_studioPlaying` goes false. This is the same result as the clamp followed by the `>= MarkOut` check. Take MarkIn 0, MarkOut 2.0, playhead 1.98 and a step of 0.05. Today and with the loop off, the playhead ends at 2.0, sounds play for 1.98–2.0, and playback stops. With the loop on, the same 1.98–2.0 sounds play, then the playhead lands at about 0.03, sounds play for 0–0.03, and playback continues. With marks at 1.0 and 1.02 and a step of 0.05 from 1.0, the loop gives 1.0 + 0.03 % 0.02 = 1.01.

Setting marks while playing stays safe. O sets OUT to at least the playhead, and I sets IN to at most OUT, so `from` does not start beyond MarkOut in normal use. Even if it did, the old code would also have ended up with a reversed or empty sound range.

The studio window has its own panel, which calls TogglePreview and similar methods directly. A loop button or key there would be a natural follow-up in that file, but the task here is the table-window key and the playback behaviour. A test, if one is written for the preview stepping, should pin three things. First, with the loop off, the end state is MarkOut and not playing. Second, with the loop on, the playhead wraps by the overshoot and keeps playing. Third, with equal marks, playback stops even when the loop is on.

@@ -24,6 +24,9 @@
 
     private double MarkIn => _markIn ?? StudioStart;
     private double MarkOut => _markOut ?? _clipReplay?.Duration ?? 0;
+
+    /// <summary>L'anteprima riparte dall'IN quando arriva all'OUT, finché non la si ferma; resta scelta da un tiro all'altro.</summary>
+    private bool _studioLoop;
 
     /// <summary>Ctrl+R: apre lo studio sull'ultimo tiro, o lo chiude; durante il tiro lo prenota (o disdice).</summary>
     private void StudioKey()
@@ -68,7 +71,7 @@
         _studioOpen = true;
         _studioPlaying = false;
         _studioCloseRequested = false;
-        _studioStatus = "";
+        _studioStatus = _studioLoop ? L.T("Anteprima in loop fra IN e OUT") : "";
         _studioT = MarkIn;
         CameraFromKeys();
         OpenStudioWindow();
@@ -180,13 +183,7 @@
         if (_rec != null && _recFrames != null)
             _studioT = _recFrames[_recIndex];
         else if (_studioPlaying)
-        {
-            double from = _studioT;
-            _studioT = Math.Min(_studioT + dt * _studioSpeed, MarkOut);
-            ReplaySounds(from, _studioT);
-            if (_studioT >= MarkOut)
-                _studioPlaying = false;
-        }
+            AdvancePreview(dt * _studioSpeed);
         _replayT = Math.Max(_studioT, 0);
         _clipReplay!.Seek(_studioT);
         if (_studioPlaying || _rec != null)
@@ -204,6 +201,7 @@
             case Key.I: _markIn = Math.Min(_studioT, MarkOut); break;
             case Key.O: _markOut = Math.Max(_studioT, MarkIn); break;
             case Key.Space: TogglePreview(); break;
+            case Key.L: ToggleLoop(); break;
             case Key.Left: StepFrames(shift ? -10 : -1); break;
             case Key.Right: StepFrames(shift ? 10 : 1); break;
             case Key.Delete: RemoveNearestKey(); break;
@@ -256,6 +254,37 @@
         if (!_studioPlaying && (_studioT >= MarkOut || _studioT < MarkIn))
             _studioT = MarkIn;
         _studioPlaying = !_studioPlaying;
+    }
+
+    /// <summary>L: l'anteprima in loop fra IN e OUT o una volta sola.</summary>
+    private void ToggleLoop()
+    {
+        _studioLoop = !_studioLoop;
+        _studioStatus = _studioLoop ? L.T("Anteprima in loop fra IN e OUT") : L.T("Anteprima una volta sola");
+    }
+
+    /// <summary>Il playhead avanza di step secondi del tiro coi suoni di mezzo; all'OUT si ferma o, in loop,
+    /// riparte dall'IN portandosi dietro il tempo che avanza.</summary>
+    private void AdvancePreview(double step)
+    {
+        double from = _studioT;
+        double to = _studioT + step;
+        if (to < MarkOut)
+        {
+            _studioT = to;
+            ReplaySounds(from, to);
+            return;
+        }
+        ReplaySounds(from, MarkOut);
+        double span = MarkOut - MarkIn;
+        if (!_studioLoop || span <= 1e-6)
+        {
+            _studioT = MarkOut;
+            _studioPlaying = false;
+            return;
+        }
+        _studioT = MarkIn + (to - MarkOut) % span;
+        ReplaySounds(MarkIn, _studioT);
     }
 
     private void CameraFromKeys()
